The notification message model keeps only one element at each level below BODY. If a message carries two ROW elements, or a repeated GIAODICH, TBAO_NGUNG or TBAO_NGUNG_NT, reading it keeps the first and silently loses the rest, and writing the object back produces a shorter message. Every repeated element at these four levels should survive reading and writing, in document order. Code that works with a single element must keep compiling and behaving as it does now: it reads the first, and assigning one leaves only that one. The XML for single-element messages must not change.

The types below BODY form a chain in which each class holds exactly one child. TSBODY has one ROW, TSROW has one GIAODICH, TSGIAODICH has one TBAO_NGUNG, and TSTBAO_NGUNG has one TBAO_NGUNG_NT. Each of these is an ordinary property over a single private field, with an XmlElement attribute that names the element. The comments on TSROW and TSBODY even state that the model keeps one transaction per row and at most one row.

The trouble lies in how XmlSerializer treats such a property. When a property is not a collection, the serializer assigns the first matching element to it and regards any later element with the same name as unknown. An unknown element only raises an event on the serializer. If nobody subscribes to that event, the element is skipped, no exception is thrown, and the caller receives an object that looks complete.

Take a body with two ROW elements, which I call R1 and R2. Under the present code ROW returns R1, and R2 is nowhere in the object tree. Serializing that object again writes a body with R1 alone. Nothing in the result tells the caller that a second row ever existed, so a suspended taxpayer in R2 would simply not be processed.

The same loss happens three levels further down. If one TBAO_NGUNG wraps three TBAO_NGUNG_NT elements, the property returns the first and the other two disappear. The names ROW and BODY suggest a table-like layout in which repetition is natural, but I cannot prove from the types which level repeats in practice. I therefore treat all four levels alike, because leaving one of them single would only move the silent loss to that level.

The fix is to let each of these classes store a List and put the XmlElement attribute on the list property. With XmlElement on a list, XmlSerializer reads and writes repeated sibling elements directly under the parent, without a wrapper element around them. XmlArray would be the wrong choice here, because it introduces a wrapper and so changes the message format. The element names in the attributes stay exactly as they are.

I do not want to change the type of ROW or its counterparts to a list. Any code that assigns a TSROW to ROW, or walks through ROW to GIAODICH, would stop compiling. I know that the form frmNgungNThueDTu creates an XML_TBN.DATA with its default constructor, and it probably goes on to use the single properties. So the single properties stay with the same names and types, and the lists come in beside them with a _LIST suffix.

The single properties become views over the lists. The getter returns the first item, or null when the list is empty, which matches what a caller gets today for a missing element. They also need XmlIgnore. Without it the serializer would see two members that claim the same element name and would refuse to build a mapping for the type.

The setter needs a decision. It could replace only the first item and keep the others, or it could make the assigned value the only item. I choose the second, because today an object whose ROW has just been assigned writes exactly that one row. Code that reads a message, sets its own ROW and writes the result must not suddenly send extra rows that it never knew about. The cost is that assigning ROW to itself on a body with two rows drops the second row, so the comment on the first of these properties states the rule.

Assigning null clears the list, so no element is written, and that is also the present result for a null child. The null check in the setter matters for this reason: adding null to the list would leave an entry that holds nothing, and the count would then claim a child that does not exist.

Going back to R1 and R2, with the new code ROW_LIST holds two items in document order and ROW still returns R1. Serializing the object writes both ROW elements. For a body with only R1 the list has one item, ROW returns R1, and the output is the same single ROW element as before. For the wrapper with three TBAO_NGUNG_NT elements, TBAO_NGUNG_NT_LIST has three items and TBAO_NGUNG_NT is the first of them.

The list properties have a getter and no setter. XmlSerializer accepts this for collections and fills the existing instance through Add, provided the getter does not return null. Creating each list in its field initializer guarantees that, and the readonly field stops anyone from replacing it later. It also spares the single property a null check on the list itself. In TSGIAODICH the list takes the place the single property had, so the serializer, which follows declaration order, still writes TBAO_NGUNG in the same position.

One side effect concerns the Serializable attribute on these classes. Runtime serialization works on private fields, and those fields now have different names and types, so a binary payload saved from the old shape would not load its child objects. These types exist to be mapped to and from XML, so I expect no such payload to exist, but a quick search for a binary formatter over them is still worthwhile. The XML mapping does not depend on the private fields at all.

Several comments become false with this change and need correcting along with the code. The TBAO_NGUNG_NT type comment says which property supplies the element name, and the ones on TSTBAO_NGUNG, TSROW and TSBODY describe a single child. The overview at the top should say how the two kinds of property relate. Callers that want every row still have to loop over the lists themselves, because the single properties deliberately keep returning only the first element.

A test should read a message with two items at each of the four levels, check the counts and the order, and check that each single property returns the first item. It should then write the object and read it again to confirm that nothing is lost. A second test should build a message through the single properties only and compare its XML with the present output. A third should assign a new ROW to a body that holds two rows and expect exactly one, then assign null and expect no ROW element.

@@ -4,9 +4,12 @@
  * HEADER and BODY; BODY holds ROW, ROW holds GIAODICH, GIAODICH holds TBAO_NGUNG, and TBAO_NGUNG
  * holds TBAO_NGUNG_NT. Every leaf value is a plain string, so dates, codes and numbers pass
  * through unparsed and unchecked. Each nested property may come back null after reading, so
- * callers walking down from DATA must test each level before going deeper.
+ * callers walking down from DATA must test each level before going deeper. Below BODY each level
+ * may repeat: the _LIST properties hold every element in document order, and the property without
+ * that suffix gives the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -302,7 +305,7 @@
         }
         /// <summary>
         /// XmlType sets only this type's XML name. The element name used in a message comes from
-        /// the XmlElement attribute on the TBAO_NGUNG_NT property of TSTBAO_NGUNG.
+        /// the XmlElement attribute on the TBAO_NGUNG_NT_LIST property of TSTBAO_NGUNG.
         /// </summary>
         [Serializable()]
         [XmlType("TBAO_NGUNG_NT")]
@@ -533,34 +536,53 @@
             }
         }
         /// <summary>
-        /// This wrapper holds a single child. When that child is null, no TBAO_NGUNG_NT element is
-        /// written. When the element is absent on read, the property stays null.
+        /// This wrapper holds any number of TBAO_NGUNG_NT children. When the list is empty, no
+        /// TBAO_NGUNG_NT element is written. When the element is absent on read, the list stays
+        /// empty.
         /// </summary>
         [Serializable()]
         [XmlType("TBAO_NGUNG")]
         public class TSTBAO_NGUNG
         {
-            private TSTBAO_NGUNG_NT _TBAO_NGUNG_NT;
-            /// <summary>
-            /// XmlElement fixes the element name to TBAO_NGUNG_NT, so the property can be renamed
-            /// without changing the XML. The same holds for the other XmlElement properties below.
+            private readonly List<TSTBAO_NGUNG_NT> _TBAO_NGUNG_NT_LIST = new List<TSTBAO_NGUNG_NT>();
+            /// <summary>
+            /// XmlElement fixes the element name to TBAO_NGUNG_NT and writes the items as repeated
+            /// elements without a wrapper. The same holds for the other _LIST properties below.
             /// </summary>
             [XmlElement("TBAO_NGUNG_NT")]
+            public List<TSTBAO_NGUNG_NT> TBAO_NGUNG_NT_LIST
+            {
+                get
+                {
+                    return _TBAO_NGUNG_NT_LIST;
+                }
+            }
+
+            /// <summary>
+            /// The first child, or null when there is none. Setting it makes the value the only
+            /// child, and setting null removes all of them. The single properties of GIAODICH, ROW
+            /// and BODY below follow the same rule.
+            /// </summary>
+            [XmlIgnore()]
             public TSTBAO_NGUNG_NT TBAO_NGUNG_NT
             {
                 get
                 {
-                    return _TBAO_NGUNG_NT;
-                }
-                set
-                {
-                    this._TBAO_NGUNG_NT = value;
+                    return _TBAO_NGUNG_NT_LIST.Count > 0 ? _TBAO_NGUNG_NT_LIST[0] : null;
+                }
+                set
+                {
+                    _TBAO_NGUNG_NT_LIST.Clear();
+                    if (value != null)
+                    {
+                        _TBAO_NGUNG_NT_LIST.Add(value);
+                    }
                 }
             }
         }
         /// <summary>
-        /// GIAODICH combines three string fields with the nested notification object. A missing
-        /// TBAO_NGUNG element leaves that property null even when the string fields are present.
+        /// GIAODICH combines three string fields with the nested notification objects. A missing
+        /// TBAO_NGUNG element leaves TBAO_NGUNG null even when the string fields are present.
         /// </summary>
         [Serializable()]
         [XmlType("GIAODICH")]
@@ -612,61 +634,100 @@
                 }
             }
 
-            private TSTBAO_NGUNG _TBAO_NGUNG;
+            private readonly List<TSTBAO_NGUNG> _TBAO_NGUNG_LIST = new List<TSTBAO_NGUNG>();
             [XmlElement("TBAO_NGUNG")]
+            public List<TSTBAO_NGUNG> TBAO_NGUNG_LIST
+            {
+                get
+                {
+                    return _TBAO_NGUNG_LIST;
+                }
+            }
+
+            [XmlIgnore()]
             public TSTBAO_NGUNG TBAO_NGUNG
             {
                 get
                 {
-                    return _TBAO_NGUNG;
-                }
-                set
-                {
-                    this._TBAO_NGUNG = value;
+                    return _TBAO_NGUNG_LIST.Count > 0 ? _TBAO_NGUNG_LIST[0] : null;
+                }
+                set
+                {
+                    _TBAO_NGUNG_LIST.Clear();
+                    if (value != null)
+                    {
+                        _TBAO_NGUNG_LIST.Add(value);
+                    }
                 }
             }
         }
         /// <summary>
-        /// ROW is declared as a single GIAODICH and not as a collection, so the object model keeps
-        /// one transaction for each row.
+        /// ROW keeps every GIAODICH element in GIAODICH_LIST, so a row may carry several
+        /// transactions. GIAODICH is the first of them.
         /// </summary>
         [Serializable()]
         [XmlType("ROW")]
         public class TSROW
         {
-            private TSGIAODICH _GIAODICH;
+            private readonly List<TSGIAODICH> _GIAODICH_LIST = new List<TSGIAODICH>();
             [XmlElement("GIAODICH")]
+            public List<TSGIAODICH> GIAODICH_LIST
+            {
+                get
+                {
+                    return _GIAODICH_LIST;
+                }
+            }
+
+            [XmlIgnore()]
             public TSGIAODICH GIAODICH
             {
                 get
                 {
-                    return _GIAODICH;
-                }
-                set
-                {
-                    this._GIAODICH = value;
+                    return _GIAODICH_LIST.Count > 0 ? _GIAODICH_LIST[0] : null;
+                }
+                set
+                {
+                    _GIAODICH_LIST.Clear();
+                    if (value != null)
+                    {
+                        _GIAODICH_LIST.Add(value);
+                    }
                 }
             }
         }
         /// <summary>
-        /// BODY likewise holds a single ROW, not a list. Code reading the body gets at most one row
-        /// object.
+        /// BODY likewise keeps every ROW element in ROW_LIST. Code that needs all rows must read
+        /// the list, because ROW gives only the first one.
         /// </summary>
         [Serializable()]
         [XmlType("BODY")]
         public class TSBODY
         {
-            private TSROW _ROW;
+            private readonly List<TSROW> _ROW_LIST = new List<TSROW>();
             [XmlElement("ROW")]
+            public List<TSROW> ROW_LIST
+            {
+                get
+                {
+                    return _ROW_LIST;
+                }
+            }
+
+            [XmlIgnore()]
             public TSROW ROW
             {
                 get
                 {
-                    return _ROW;
-                }
-                set
-                {
-                    this._ROW = value;
+                    return _ROW_LIST.Count > 0 ? _ROW_LIST[0] : null;
+                }
+                set
+                {
+                    _ROW_LIST.Clear();
+                    if (value != null)
+                    {
+                        _ROW_LIST.Add(value);
+                    }
                 }
             }
         }
